A delete_list.txt is honoured only when it sits at the top of the update folder. If one is placed inside a source subfolder, for example next to the files in Plugins, the updater silently skips it: it is neither copied nor acted on. Stale files in that local subfolder therefore survive the update, unless the publisher spells out their paths in the top-level list. A delete_list.txt inside any source subfolder should remove the named files from the matching local subfolder before that subfolder is refreshed. The entries must stay confined to that subfolder, the same way the top-level list is confined to the current folder.

Today the deletion step lives inline in Main. Main scans the top-level files of the source folder and remembers the one named exactly delete_list.txt in deleteLPath. It reads its lines and, for each line, builds current plus the separator plus the entry. It deletes that file when it exists and IsInsideFolder(current, deletePath) holds. A failure on one entry shows a message box with "Не удалось удалить файл " and the entry, and the loop goes on.

UpdateDirectories, which mirrors every subfolder, has only one mention of deleteL: the `if (fileName == deleteL) { continue; }` that skips the file. So a list in a subfolder is never copied, which is right, but it is never applied either. A publisher who puts a delete list next to the files it concerns gets no effect and no warning. The gap is real and follows from the code alone.

The top-level list can already reach into subfolders with entries like "Plugins\old.dll", because it only requires the result to stay under current. So the feature is not about reach. It is about locality, and about making the file that is already special-cased do something. A list that lives inside Plugins is easier to keep in step with that folder's contents. Its entries are also naturally relative to that folder, so "old.dll" means current\Plugins\old.dll and not current\old.dll.

I want the nested list to behave exactly like the top-level one. Entries are relative to the mirrored local folder. Only existing files are deleted, entries that resolve outside that folder are left alone, and a failure on one entry is reported and does not stop the rest. The simplest way to guarantee identical behaviour is to move the existing loop into one private helper. The helper takes the local folder and the path of the list. Main then calls it with current and deleteLPath, and UpdateDirectories calls it with target and the list found in that source subfolder.

I could instead duplicate the loop inside UpdateDirectories. The code invites that, since the copy logic is already duplicated between Main and UpdateDirectories. But the deletion loop carries the containment check, and I would rather have one copy of that than two that can drift apart. The helper keeps the same string concatenation for the path, the same File.Exists and IsInsideFolder test, the same catch of Exception and the same message text. For the top-level list the outward behaviour stays byte for byte as it is.

Ordering matters. In Main the deletions run before any file is copied. In UpdateDirectories I apply the nested list right after Directory.GetFiles(directory) and before the loop that copies that folder's files. So within each subfolder the rule "delete first, then bring files up to date" holds just as it does at the top.

The nested list for Plugins runs after the top-level copy and after setup.ini has been read into forRegistryFind. That is harmless, because deletion neither reads nor writes those lists. A list in Plugins\Sub runs when recursion reaches Sub, which is after Plugins' own files have been copied. An entry in the Plugins list such as "Sub\x.dll" is deleted before Sub is mirrored. If the source Sub still contains x.dll, it is then copied back. That matches what the top-level list does for an entry pointing into a subfolder.

The containment root for a nested list is target, not current. IsInsideFolder appends a separator to the full path of the folder and compares ignoring case. An entry like "..\main.dll" in Plugins' list therefore resolves to a path outside current\Plugins\ and is skipped. A subfolder's list cannot touch its parent or its siblings. That is the tighter and more predictable scope.

Take current = C:\App and a source folder C:\Upd containing Plugins\delete_list.txt with the single line "old.dll", while C:\App\Plugins\old.dll exists. Under the present lines the list is skipped by the `continue` and old.dll stays. Under the new lines target is C:\App\Plugins. The helper builds C:\App\Plugins\old.dll, finds that it exists and lies under C:\App\Plugins\, and deletes it. Nothing named delete_list.txt is copied into C:\App\Plugins, as before.

Now suppose the same list also has the line "..\LanrinixPower.plg". The built path C:\App\Plugins\..\LanrinixPower.plg resolves to C:\App\LanrinixPower.plg. That file exists, but it does not start with C:\App\Plugins\, so it is left alone. A blank line yields C:\App\Plugins\ followed by nothing. That is a folder, not a file, so File.Exists is false and nothing happens.

If the local subfolder does not exist yet, every File.Exists is false and the list is a no-op. The folder is then created by CopyFile as today. Reading the list uses File.ReadAllLines without a guard, exactly as Main does now. An unreadable nested list would therefore end the run the same way an unreadable top-level one does. I keep that for consistency rather than inventing a new error path. Name matching stays exact and case-sensitive, so "Delete_List.txt" in a subfolder is still an ordinary file and gets copied.

The failure message keeps showing the raw entry. For a nested list that entry is relative to the subfolder, so the text is a little less specific about which folder was meant. Passing a display prefix would change the signature for little gain, and the top-level text must not change, so I leave it.

Several comments have to follow. The header says files listed in delete_list.txt are removed first. The comment about each line being relative to the current folder moves into the helper and speaks of the given folder. The summary of UpdateDirectories says only delete_list.txt is skipped; it must now say that the list is applied and not copied. The skip line itself gets a short note that the list has already been handled.

A test should build a temporary source tree with Plugins\delete_list.txt naming one present file and one escaping entry. It should check that the first is gone from the local Plugins folder and the second is untouched. It should check that no delete_list.txt appears locally. And it should check that the top-level list still deletes relative to the current folder exactly as before.

@@ -2,7 +2,8 @@
  * Brings the process's current folder up to date from a source folder. The source path comes from
  * a file named by the first argument, from the registry, or from a folder dialog. Files listed in
  * delete_list.txt are removed first. Top-level files that are missing or older locally are then
- * copied, and UpdateDirectories repeats this for every subfolder. Finally regsvr32 runs on the
+ * copied, and UpdateDirectories repeats this for every subfolder, first applying any
+ * delete_list.txt found in that source subfolder to the matching local one. Finally regsvr32 runs on the
  * plugin and on any subfolder files named in setup.ini. The two static lists carry those names
  * into UpdateDirectories and the chosen paths back to Main, so setup.ini must be read before
  * UpdateDirectories is called.
@@ -126,29 +127,7 @@
 
             if (deleteLPath != null) 
             {
-                // Each line is a path relative to the current folder; a failure is reported for
-                // that entry only and the loop goes on.
-                var deleteList = File.ReadAllLines(deleteLPath);
-
-                foreach (var file in deleteList)
-                {
-                    try
-                    {
-                        var deletePath = current + Path.DirectorySeparatorChar + file;
-
-                        // The containment check skips entries that escape the folder: with current
-                        // C:\App, "..\x.dll" resolves to C:\x.dll, which lacks the C:\App\ prefix
-                        // and is left alone.
-                        if (File.Exists(deletePath) && IsInsideFolder(current, deletePath))
-                        {
-                            File.Delete(deletePath);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show("Не удалось удалить файл " + file);
-                    }
-                }
+                DeleteListedFiles(current, deleteLPath);
             }
 
             //update files
@@ -247,8 +226,9 @@
 
         /// <summary>
         /// Mirrors each subfolder of path into a folder of the same name under current, depth
-        /// first, using the same newer-or-missing rule as Main. Only delete_list.txt is skipped
-        /// here, so a nested setup.ini is copied like any other file. Copy failures are not
+        /// first, using the same newer-or-missing rule as Main. A delete_list.txt in a source
+        /// subfolder is applied to the mirrored folder before its files are copied and is never
+        /// copied itself; a nested setup.ini is copied like any other file. Copy failures are not
         /// checked, and matching files are queued for registration before the copy is attempted.
         /// </summary>
         private static void UpdateDirectories(string current, string path) 
@@ -263,12 +243,23 @@
 
                 string[] files = Directory.GetFiles(directory);
 
+                // A delete list inside a source subfolder applies to the mirrored local folder,
+                // before that folder's files are copied, just as the top-level list does in Main.
                 foreach (var file in files)
                 {
+                    if (Path.GetFileName(file) == deleteL)
+                    {
+                        DeleteListedFiles(target, file);
+                    }
+                }
+
+                foreach (var file in files)
+                {
                     var source = file;
 
                     var fileName = Path.GetFileName(file);
 
+                    // The delete list has already been applied above and is never copied.
                     if (fileName == deleteL) { continue; }
 
                     var currentFile = target + Path.DirectorySeparatorChar + fileName;
@@ -305,6 +296,35 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the files named in the list at listPath from folder. Each line is a path
+        /// relative to folder; a failure is reported for that entry only and the loop goes on.
+        /// </summary>
+        private static void DeleteListedFiles(string folder, string listPath)
+        {
+            var deleteList = File.ReadAllLines(listPath);
+
+            foreach (var file in deleteList)
+            {
+                try
+                {
+                    var deletePath = folder + Path.DirectorySeparatorChar + file;
+
+                    // The containment check skips entries that escape the folder: with folder
+                    // C:\App, "..\x.dll" resolves to C:\x.dll, which lacks the C:\App\ prefix
+                    // and is left alone.
+                    if (File.Exists(deletePath) && IsInsideFolder(folder, deletePath))
+                    {
+                        File.Delete(deletePath);
+                    }
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show("Не удалось удалить файл " + file);
+                }
+            }
+        }
+
         private static bool IsInsideFolder(string folder, string candidate)
         {
             // The trailing separator stops sibling folders from matching: root C:\App\ does not
